A menu that lets the player flip to the next or previous hero has to do its own index arithmetic today. It must skip locked heroes, handle both ends of the list, and work out when to redraw. The hero registry should offer this itself: step the selection forward or back through unlocked heroes only, and say beforehand whether a step is possible. Running past an end should wrap by default, with an inspector setting to stop there instead. Interested code should be told when the selected hero changes, but not when the saved selection is restored at startup. The selected hero's menu background should also be directly available.

The selection lives in the `current` property. Its setter stores the hero in `_currentBuffer` and writes the hero's list index to prefs under `TEST_SELECTED_HERO`. That is all a menu gets: it can assign a hero, and it can fetch one by index through `GetHero`, which simply returns `heroes [withIndex]`. Nothing here expresses "the next hero the player may pick", so any screen with left and right arrows has to build that itself.

The obvious home-made version is wrong in two ways. Adding one to the selected index and calling `GetHero` ignores whether the hero is locked, and the setter accepts whatever it is given, so a locked hero would become the stored selection. At the end of the list the same arithmetic asks for an index that does not exist, and the list indexer throws. Each screen would need to remember both cases.

Take five heroes where indexes 0, 1 and 4 are unlocked and 1 is selected. With the present lines, a naive step gives `GetHero (2)`, a locked hero, and assigning it writes 2 to prefs. From index 4 the naive step is `GetHero (5)`, which throws an out of range exception. Neither is a fault in `GetHero`, which does what its name says; the missing piece is a step that knows about locks and ends.

I put that step in one private method, `FindUnlockedHero`, which takes a direction of 1 or -1 and walks away from the selected hero until it meets an unlocked one. `HasNextHero`, `HasPreviousHero`, `SelectNextHero` and `SelectPreviousHero` are thin names over it. The question "can I step" and the act of stepping therefore use the same search and cannot disagree about which heroes count.

With the same five heroes, `SelectNextHero` from 1 looks at 2 and 3, finds both locked, and selects 4. Calling it again from 4 computes 5, which wraps to (5 + 5) % 5 = 0, so hero 0 is selected. `SelectPreviousHero` from 0 computes -1, wraps to 4 and selects hero 4. Adding the count before taking the remainder matters, because C# keeps the sign of a negative left operand.

The loop runs offsets from 1 up to but not including the number of heroes, so it visits every other hero at most once and never comes back to the starting one. If the selected hero is the only unlocked one, the search returns null, the `Has` methods return false and the `Select` methods leave the selection alone. That is more useful to a menu than reporting success for a step that lands on the same hero.

Wrapping suits a carousel, but some layouts want a hard stop with a disabled arrow. A public `wrapSelection` field, next to the asset lists already exposed in the same way, lets the scene decide. It starts as true. When it is false, the search gives up as soon as the index leaves the list: from 4 in the example, index 5 is not below 5, so there is no next hero, while the previous one is still found at index 1.

I consider building a filtered list of unlocked heroes and stepping inside that. It is shorter at first sight, but the selected hero might itself be locked, since the setter does not check, and then it has no position in the filtered list. Walking the full list from the hero's real index works from any starting point, and it keeps the order the stored index already relies on.

A step is only half the job, because whatever draws the hero has to follow. I know that the level-up animation assigns its skeleton from `GetCurrentHeroSkeletonData`, and that the spine animator compares levels through `Heroes.Instance.current`. Code like that pulls the value when it needs it. A menu header or preview probably wants to be told instead of polling, so the registry gets an `onSelectionChanged` event that carries the new hero.

The event belongs in the setter and not in the stepping methods, because a direct assignment to `current` changes the selection just as much. I raise it after the index is written, so a listener that reads either the property or the stored value sees the new hero. An exception thrown by a listener then reaches the assigning code, but the selection has already been saved by that time.

Not every assignment is a change. The setter compares the previous buffer with the incoming value and stays silent when they match, though it still writes the index as it does now. It also stays silent when there was no previous hero, which is the normal situation when `Awake` restores the saved selection. Listeners should therefore read `current` once when they start and use the event only for later changes; the comment on the event says so.

The background is the other thing a menu redraws. `GetBackgroundMainMenuSprite` takes a hero and divides its index by four before wrapping over the sprites, so in the example a step from 1 to 4 moves from group 0 to group 1. There is a shorthand for the selected hero's skeleton but none for its background, so I add `GetCurrentHeroBackgroundMainMenuSprite`, which passes `current` to the existing method and leaves the choice of sprite in one place.

Existing callers keep what they have. The `current` property keeps its type and its stored key, no existing method changes its signature, and with no subscriber the event does nothing. `using System;` is already at the top, so `Action` needs no new import. One thing still has to be checked by whoever wires this up: stepping in the middle of a run would probably credit progress to a different hero, so the arrows should live in menus only.

Tests should pin the five-hero case in both directions, with wrapping on and off, including the stored index after each step. They should also cover a single unlocked hero, where all four methods return false and no event fires. For the event, I want one call with the new hero on a real change, none when the same hero is assigned again, and none for the restore in `Awake`. A last case compares the new background shorthand with the existing method for the selected hero.

@@ -3,7 +3,9 @@
  * list index in ObscuredPrefs and hands out per-hero assets. Awake loads each hero, unlocks the
  * first two if needed and restores the selection. ProgressCurrentHero records the selected hero's
  * active achievements, runs its end-of-session update and reports which achievements changed and
- * how level and progress moved. The other methods count, look up and mark heroes by their index in
+ * how level and progress moved. SelectNextHero and SelectPreviousHero step the selection through
+ * the unlocked heroes, and onSelectionChanged tells listeners when the selected hero changes.
+ * The other methods count, look up and mark heroes by their index in
  * the heroes list.
  */
 using System;
@@ -23,6 +25,19 @@
 
 	public List<Sprite> menuSprites;
 
+	/// <summary>
+	/// When true, stepping past either end of the heroes list continues at the other end.
+	/// When false, the selection stops at the first and last unlocked hero.
+	/// </summary>
+	public bool wrapSelection = true;
+
+	/// <summary>
+	/// Raised with the new hero after the selection has changed and its index has been stored.
+	/// Restoring the saved selection at startup does not raise it, so listeners should read
+	/// current once when they start.
+	/// </summary>
+	public event Action<HeroData> onSelectionChanged;
+
 	private HeroData _currentBuffer;
 
 	public HeroData current {
@@ -35,9 +50,16 @@
 			return _currentBuffer;
 		}
 		set {
+			// The first assignment only restores the selection, so it does not count as a change.
+			var hasChanged = _currentBuffer != null && _currentBuffer != value;
 			_currentBuffer = value;
 			// inefficient, yo 
 			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt ("TEST_SELECTED_HERO", heroes.IndexOf (_currentBuffer));
+
+			var handler = onSelectionChanged;
+			if (hasChanged && handler != null) {
+				handler (value);
+			}
 		}
 	}
 
@@ -56,7 +78,8 @@
 			heroes [1].Unlock ();
 		}
 
-		// Assigning through the setter also writes the index back to prefs.
+		// Assigning through the setter also writes the index back to prefs. With no hero selected
+		// before, it does not raise onSelectionChanged.
 		current = heroes [CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt ("TEST_SELECTED_HERO", 0)];
 
 	}
@@ -135,6 +158,64 @@
 		return heroes [withIndex];
 	}
 
+	public bool HasNextHero ()
+	{
+		return FindUnlockedHero (1) != null;
+	}
+
+	public bool HasPreviousHero ()
+	{
+		return FindUnlockedHero (-1) != null;
+	}
+
+	/// <summary>
+	/// Selects the next unlocked hero in list order. Returns false and keeps the selection when
+	/// there is none.
+	/// </summary>
+	public bool SelectNextHero ()
+	{
+		return StepSelection (1);
+	}
+
+	/// <summary>
+	/// Selects the previous unlocked hero in list order. Returns false and keeps the selection
+	/// when there is none.
+	/// </summary>
+	public bool SelectPreviousHero ()
+	{
+		return StepSelection (-1);
+	}
+
+	bool StepSelection (int direction)
+	{
+		var hero = FindUnlockedHero (direction);
+		if (hero == null) {
+			return false;
+		}
+		current = hero;
+		return true;
+	}
+
+	HeroData FindUnlockedHero (int direction)
+	{
+		// Walks away from the selected hero and visits every other hero at most once. The
+		// direction is 1 or -1.
+		var start = GetCurrentHeroIndex ();
+		for (var offset = 1; offset < heroes.Count; offset++) {
+			var index = start + direction * offset;
+			if (wrapSelection) {
+				// The count is added first because the remainder of a negative index is negative.
+				index = (index + heroes.Count) % heroes.Count;
+			} else if (index < 0 || index >= heroes.Count) {
+				return null;
+			}
+			if (!heroes [index].IsLocked ()) {
+				return heroes [index];
+			}
+		}
+		return null;
+	}
+
 	public Spine.Unity.SkeletonDataAsset GetSkeletonData (HeroData forHero)
 	{
 		return dataAssets [forHero.skeletonDataIndex];
@@ -157,6 +238,11 @@
 		return menuSprites [(heroes.IndexOf (forHero) / 4) % menuSprites.Count ()];
 	}
 
+	public Sprite GetCurrentHeroBackgroundMainMenuSprite ()
+	{
+		return GetBackgroundMainMenuSprite (current);
+	}
+
 	List<HeroData> GetUnmarkedHeroes ()
 	{
 		// Heroes at max level that have no relic yet.
